Selecting three or more vertices gives no distance in the inspector, so the overall extent of a group has to be checked pair by pair. Show the largest distance between any two selected vertices, clearly marked as such. Two-vertex selections should read exactly as today.

CalcDistance only does its work when mObjects.Count is exactly 2. It measures the first vertex against the second, formats the result, updates mVertexDistance and returns true. Any other count falls through to false, and the header comment confirms that the distance row belongs to two-vertex selections alone. That is right for a single vertex, but a group of three or more does have a useful figure: how far apart its outermost members are.

I choose the largest pairwise distance over a sum along the selection. A running length depends on the order of the vertices in the list, which need not mean anything geometrically, whereas the maximum does not. Reusing the existing row keeps the feature inside CalcDistance, whose true result probably already decides whether the row is included. Because the row then carries two slightly different meanings, the value needs a suffix for larger groups so nobody mistakes it for a plain two-point distance.

Take three vertices on a line at 0, 300 and 1000 in the same length unit. Today the method returns false and updates nothing. With the new condition the pairs give 300, 1000 and 700, so 1000 is formatted and followed by " (largest)". With two vertices at 0 and 300 there is one pair, measured in the same direction as now, so the text is the same formatted 300 with no suffix. The sequence of pairs is never empty once the count is at least two, so taking its maximum is safe. Coincident vertices simply yield zero.

The work grows with the square of the selection and is repeated on refresh, which I accept for selections made by hand. The comments on the two-vertex limit, including the one in RefreshInspectorLevelItems, have to follow the new rule. A test should pin down one, two and three vertices, with the farthest pair not being the first two in the list.

@@ -1,8 +1,8 @@
 /*
  * Shows the open project's selected vertices as UIVertex wrappers and sends template edits back to
  * the project as vertex modifications. The property list always includes a coordinate-system row.
- * When exactly two vertices are selected, it also includes a read-only row with the distance
- * between them, which is recomputed on refresh.
+ * When two or more vertices are selected, it also includes a read-only row with the distance
+ * between them (the largest one for three or more), which is recomputed on refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,7 +109,7 @@
 
         protected override void RefreshInspectorLevelItems()
         {
-            // The return value is ignored here; with any count other than two, the distance value
+            // The return value is ignored here; with fewer than two vertices, the distance value
             // is left unchanged.
             this.CalcDistance();
             base.RefreshInspectorLevelItems();
@@ -117,17 +117,23 @@
 
         private bool CalcDistance()
         {
-            // Exactly two vertices. One vertex, or three or more, have no single distance to show.
-            if (this.mObjects.Count == 2)
+            // A single vertex has no distance to show. Three or more show the largest distance
+            // between any two of them.
+            if (this.mObjects.Count >= 2)
             {
-                var vertOne = this.mObjects[0].WrappedVertex;
-                var vertTwo = this.mObjects[1].WrappedVertex;
+                // Skip(i + 1) measures each pair once.
+                var largest = this.mObjects
+                    .SelectMany((one, i) => this.mObjects
+                        .Skip(i + 1)
+                        .Select(two => one.WrappedVertex.DistanceTo(two.WrappedVertex)))
+                    .Max();
                 var distance = IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_SMALL_UNIT,
-                                                         vertOne.DistanceTo(vertTwo),
+                                                         largest,
                                                          IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT,
                                                          -1,
                                                          IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT);
-                this.mVertexDistance.UpdateValue(distance);
+                this.mVertexDistance.UpdateValue(
+                    this.mObjects.Count == 2 ? distance : distance + " (largest)");
                 return true;
             }
             return false;
